A redirect holds an address and a set of parameters meant to go with it, but nothing in the class says what address the client should actually end up at. Whoever performs the redirect has to join the two, allowing for addresses that already have a query or a fragment, or are relative. It also has to know that a schema without an address loads with a stand-in address rather than none. The redirect should supply its own final address, and clearly report when there is nowhere to go. Stored schemas and the existing properties must keep working as they do.

Redirect keeps Uri and Parameters as two independent properties, and the comment on Parameters only promises that they "will be appended relative to uri". Nothing here carries out that promise. The rule for joining them is therefore left to whoever consumes the action, and the wording is loose enough that two consumers could reasonably do it differently. The class owns both values, so it is the right place to settle the rule once.

There is a second piece of knowledge that leaks. ReadFrom falls back to "empty://" when the uri attribute is absent, so a loaded action without an address does not have a null Uri; it has an absolute Uri with a made-up scheme. An action built in code and never given an address does have null. A consumer that checks only for null would try to send the client to the placeholder. I want both cases to give the same answer, which is null from a new GetTargetUri method.

The obvious shortcut is the framework constructor that takes a base Uri and a relative string. It does not fit. It refuses a relative base, while ReadFrom explicitly accepts relative addresses through UriKind.RelativeOrAbsolute. It also resolves rather than appends: "id=5" would replace the last path segment, and "?id=5" would replace a query that is already there. Plain string concatenation fails differently, because anything placed after a '#' belongs to the fragment and never reaches the query.

So I compose the text myself. Leading '?' and '&' characters are trimmed from Parameters, so "id=5", "?id=5" and "&id=5" all mean the same. The fragment is cut off the address, the parameters are joined with '?' or '&' depending on whether a query exists, and the fragment goes back on the end. If the address already ends in '?' or '&', no further separator is needed. For an absolute address I start from AbsoluteUri, which is the escaped form; that property throws for a relative one, so there I use OriginalString. The result is built with the same kind as the input, so a rooted path such as "/main" cannot turn into a file address on platforms that would read it that way.

Take Uri "pages/main#top" with Parameters "?id=5". Today the caller gets those two values back and nothing more, and joining them naively gives "pages/main#top?id=5", where the id sits inside the fragment. With the new method the answer is "pages/main?id=5#top". For "pages/main?lang=en" with "id=5", the answer is "pages/main?lang=en&id=5". When Parameters is null, empty or just "?", the method returns Uri itself, untouched.

For the placeholder I compare the scheme and not the whole text. Uri may normalise "empty://" to a form with a different number of slashes, so a string comparison could miss a value that has been through that once. The scheme does not suffer from this. I give the scheme and the full placeholder names, and ReadFrom uses the named value, so the fallback and the check cannot drift apart. The value itself is still "empty://", so what loading produces is the same as before, and Uri still exposes the placeholder to any code that probably looks for it.

I read "parameters" as query parameters, which fits the name and the "params" attribute, and I tighten the comment to say so. A schema that uses the field for a path fragment would not be served by this method; whether any does still has to be checked before consumers move over to it. A '#' inside Parameters gets no special treatment either. Since the method is purely additional, neither point affects code that reads the two properties directly.

Tests should pin down null for an unset Uri and for an action loaded without the attribute, the three spellings of the leading separator, an existing query, an address ending in '?', a fragment staying last, and a relative address staying relative. One more should confirm that empty Parameters give back the same Uri, and that calling the method leaves both properties as they were.

@@ -8,11 +8,19 @@
     [SerializationGuid("76A70FA5-7A83-4BCC-B41B-CFA99E4278A4")]
     public class Redirect : OnEventSchemaAction
     {
-        /// <summary> Gets or sets the URI.</summary>
+        /// <summary> Scheme of the placeholder that stands for a missing URI.</summary>
+        private const string EmptyUriScheme = "empty";
+
+        /// <summary> Placeholder that is read when no URI is stored.</summary>
+        private const string EmptyUri = EmptyUriScheme + "://";
+
+        /// <summary> Gets or sets the URI, without the redirect parameters.
+        /// Use <see cref="GetTargetUri"/> for the address to redirect to.</summary>
         /// <value> The URI.</value>
         public Uri Uri { get;  set; }
 
-        /// <summary> Gets or sets the redirect parameters, which will be appended relative to uri</summary>
+        /// <summary> Gets or sets the redirect parameters, which are appended to the query of the uri
+        /// by <see cref="GetTargetUri"/>. A leading '?' or '&amp;' is optional.</summary>
         /// <value> The parameters.</value>
         public string Parameters { get; set; }
         #region ctor
@@ -34,6 +42,43 @@
 
     
 
+        #region Target
+
+        /// <summary> Gets the address the client is redirected to: the URI with the parameters
+        /// appended to its query. A fragment stays at the end.</summary>
+        /// <returns> The address, or null if this redirect has no URI.</returns>
+        public Uri GetTargetUri()
+        {
+            if (Uri == null || (Uri.IsAbsoluteUri && Uri.Scheme == EmptyUriScheme))
+                return null;
+
+            string query = (Parameters ?? string.Empty).TrimStart('?', '&');
+            if (query.Length == 0)
+                return Uri;
+
+            // AbsoluteUri throws for a relative Uri.
+            string target = Uri.IsAbsoluteUri ? Uri.AbsoluteUri : Uri.OriginalString;
+            string fragment = string.Empty;
+            int fragmentStart = target.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = target.Substring(fragmentStart);
+                target = target.Substring(0, fragmentStart);
+            }
+
+            string separator = "?";
+            if (target.IndexOf('?') >= 0)
+            {
+                char last = target[target.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            return new Uri(target + separator + query + fragment,
+                Uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+
+        #endregion
+
         #region Serialization
 
         public override string DefaultName
@@ -44,7 +89,7 @@
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-            Uri = new Uri(reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "uri", "empty://"), UriKind.RelativeOrAbsolute);
+            Uri = new Uri(reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "uri", EmptyUri), UriKind.RelativeOrAbsolute);
             Parameters = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "params", string.Empty);
 
         }
